When a resource cache unit has an unknown type or an empty name, locking or unlocking its pool silently does nothing. Report both failures with the unit's type and name, so a pool left unprotected or stuck locked can be traced. What gets locked or released must not change.

Both Lock and Unlock give up with a bare return when AssetType is ResType.T_UnkownType or AssetName is null or empty. Neither case is ordinary. In Lock it means a unit marked as cached never protects its pool. In Unlock it means a lock is not released. The manager fills AssetName and AssetType from outside after constructing the unit, so a bad argument there, or a later overwrite, ends up in these returns with no trace of which unit was wrong.

In Lock, the check on AssetMarkCache sits between the type check and the name check. An unmarked unit has no business locking anything, so it should stay quiet whatever its identity. I therefore test the mark first and then test type and name together. All of these branches only return, so the new order locks nothing extra and skips nothing extra. Throwing would be louder, but callers use both methods as plain statements and today get a harmless return, so an exception could stop them midway. A log entry through UnityEngine.Debug keeps that contract. I use a warning in Lock and an error in Unlock, because a lock that cannot be released is the worse outcome.

Take a marked, not yet locked unit with type T_UnkownType and name "Bullet". At present Lock returns silently; afterwards it still returns, but warns with "type: T_UnkownType, name: 'Bullet'". If a unit's name is emptied while it holds a lock, Unlock returns silently today and will log an error showing its type and name: ''. A null name formats as empty text too, so the message itself cannot fail.

In Unlock I keep the early return and do not clear the flag. The pool probably is still locked, and a later call can release it once the identity is valid again. The cost is that the message repeats on every attempt while the unit stays broken, which I accept because the fault persists too. Tests should pin down one message per failed call, silence for an unmarked unit with a bad identity, and an unchanged IsLocked after a failed Unlock.

@@ -82,18 +82,16 @@
 			return;
 		}
 		
-		if( AssetType == ResType.T_UnkownType )
-		{
-			return;
-		}
-		
 		if( AssetMarkCache == false )
 		{
 			return;
 		}
 		
-		if( string.IsNullOrEmpty( AssetName ) )
+		if( AssetType == ResType.T_UnkownType || string.IsNullOrEmpty( AssetName ) )
 		{
+			UnityEngine.Debug.LogWarning( string.Format(
+				"ResMemoryCacheUnit.Lock: cached unit does not identify a pool, nothing locked (type: {0}, name: '{1}')",
+				AssetType, AssetName ) );
 			return;
 		}
 		
@@ -120,13 +118,13 @@
 			return;
 		}
 		
-		if( AssetType == ResType.T_UnkownType )
+		if( AssetType == ResType.T_UnkownType || string.IsNullOrEmpty( AssetName ) )
 		{
-			return;
-		}
-		
-		if( string.IsNullOrEmpty( AssetName ) )
-		{
+			// The flag stays set, so a later call can still release the pool once the type and
+			// name are valid again.
+			UnityEngine.Debug.LogError( string.Format(
+				"ResMemoryCacheUnit.Unlock: locked unit does not identify a pool, lock not released (type: {0}, name: '{1}')",
+				AssetType, AssetName ) );
 			return;
 		}
 
